When chargeRights is given a text with an entry that cannot be parsed, it throws after it has already stored the entries before the bad one. The object is left with a partly filled table that matches neither the text nor an empty set, and nothing in it shows where loading stopped. A load should take effect as a whole or not at all: if the text cannot be read, the same exception should still reach the caller, but every right should be 0 afterwards. Texts that load today must give the same table as now.

chargeRights does two jobs in one loop. It sets all 540 entries of rights to 0, returns at once for a null or empty source, and then walks the text pair by pair. Each number and each non-empty value goes through Int32.Parse, and a value whose number is in range is written straight to rights[nu] before the next pair has been looked at. The comment in the loop even records the consequence: when a parse throws, the entries stored before it are kept.

That is the defect. Reading can fail at any pair, but storing does not wait until all of them have been read. Take "3,7¤10,x". The first pass puts 7 in rights[3]. The second pass parses 10, then fails on "x" with a FormatException. The caller gets the exception and an object where right 3 is 7 and everything else is 0. That table looks like a perfectly good result of loading "3,7", so code that catches the exception and carries on works with a set nobody ever wrote down. With the bad pair first, as in "10,x¤3,7", the same mistake leaves a table of zeros. The outcome depends on where the damage sits.

The cure is to separate reading from storing. I move the loop into a private helper, parseRights, which fills a local array and returns it, and chargeRights copies that array into rights only once the helper has come back. For "3,7¤10,x" the helper still puts 7 in its own array, still throws on "x", and the array is simply dropped. rights was cleared beforehand, so every entry is 0 when the exception reaches the caller. For "3,7¤10,2" the helper returns an array with 7 at 3 and 2 at 10, and the copy gives exactly the table that the direct writes give now.

I have to choose what a failed load leaves behind: zeros, or the values from before the call. Keeping the old values is the usual all-or-nothing behaviour, and it would only mean clearing later. I prefer zeros here. The method already clears first, and a null or empty source already ends in zeros, so "nothing loaded" has an established meaning. Old values would belong to a different text, and leaving them in place after a failed replacement would be as misleading as the partial table. So the clearing loop stays where it is and only its comment grows.

Another route is a try/catch around the loop that clears rights again and rethrows. It gives the same end state, but the live table would still pass through partial states, and the cleanup would be one more thing to keep right. Skipping bad entries quietly is a different policy altogether: it would hide damaged text that callers are told about today.

The exits of the loop need care, because a plain return used to be enough when the values were already in place. If no further comma is found, the method stops without complaint, so "3,7¤10" loads right 3 and ignores the tail. That exit must now hand back the array, or such texts would lose what they load today. The other exit, taken when there is no further '¤', tests the same condition as the while below it, so I let the loop end there and return the array after it. The range check on nu stays as it is, which means "600,1¤3,7" still skips 600 and loads 3.

rights is a public array field, and at least one other class keeps an object of this type in a public field, R. Other code may well hold on to the array itself, so I copy the values into the existing array and do not assign the new one to the field. Anyone holding that reference keeps seeing the current table. The extra cost is one array of 540 integers per load, which is negligible.

A test should fill the table from a good text, then load "3,7¤10,x", expect a FormatException and check that all 540 entries are 0. A value too large for an int, as in "3,7¤10,9999999999", should do the same with an OverflowException. It should also pin "3,7¤10,2" and "3,7¤10" to their present results, and check that rights is the same array object before and after a load. The header comment and the two comments in the method describe how a load works, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Keeps 540 integer rights indexed by number and converts them to and from a text of
  * "number,value" pairs joined by '¤'. chargeRights clears the table, then fills it from such a
- * text; saveRights writes back only the nonzero entries, in ascending index order.
+ * text once all of it has been read, so a text that fails to parse leaves every right at 0;
+ * saveRights writes back only the nonzero entries, in ascending index order.
  */
 using System;
 using System.Reflection;  
@@ -34,27 +35,39 @@
         // chargement des rights
         public void chargeRights(String source)
         {
+            // Clearing first means a null, empty or unreadable source leaves every right at 0, and
+            // a loaded text fully replaces earlier values.
+            for (int kc = 0; kc < 540; kc++) rights[kc] = 0;
+
+            if ((source == null) || (source == ""))
+                return;
+
+            // The whole text is read before anything is stored: if parseRights throws, rights is
+            // still cleared and not partly filled.
+            int[] loaded = parseRights(source);
+
+            // Copied in place, so code that holds the rights array keeps seeing this table.
+            for (int kc = 0; kc < 540; kc++) rights[kc] = loaded[kc];
+        }
+
+        // lecture du texte dans une nouvelle table, sans toucher aux rights
+        private static int[] parseRights(String source)
+        {
+            int[] loaded = new int[540];
             int pos = -1;
             int pos2 = -1;
             string s2;
             int nu;
             int val;
 
-            // Clearing first means a null or empty source leaves every right at 0, and a loaded
-            // text fully replaces earlier values.
-            for (int kc = 0; kc < 540; kc++) rights[kc] = 0;
-
-            if ((source == null) || (source == ""))
-                return;
-
             do
             {
                 // For "3,7¤10,2", the comma at 1 gives nu 3 and the '¤' at 3 gives value "7". The
-                // next pass reads 10, finds no '¤', takes the rest, "2", and returns. Numbers
+                // next pass reads 10, finds no '¤', takes the rest, "2", and ends the loop. Numbers
                 // outside 1 to 539 and empty values are skipped. Non-numeric text makes
-                // Int32.Parse throw, and entries stored before it are kept.
+                // Int32.Parse throw, and the entries read before it are dropped with the table.
                 pos2 = source.IndexOf(',', pos + 1);
-                if (pos2 == -1) return;
+                if (pos2 == -1) return loaded;
                 nu = Int32.Parse(source.Substring(pos + 1, pos2 - pos - 1));
                 pos = source.IndexOf('¤', pos2 + 1);
                 if (pos == -1)
@@ -65,11 +78,12 @@
                 {
                     val = Int32.Parse(s2);
                     if (nu > 0 && nu < 540)
-                        rights[nu] = val;
+                        loaded[nu] = val;
                 }
-                if (pos == -1) return;
             }
             while (pos != -1);
+
+            return loaded;
         }
 
         // sauvegarde des rights
